ValidatorCollection keeps its validators in an untyped list and offers only the old non-generic collection interface. Enumerating it yields plain objects, it cannot be passed where a generic list of IValidator is expected, and removing a validator does not say whether anything was removed. Validators are also held in order, yet one cannot be placed, found, replaced or removed by position, and the collection cannot be emptied. Make it a full, typed, ordered list of IValidator, with typed enumeration and a removal result. Existing calls and non-generic use must keep working as they do now.

The class declares only ICollection and stores its items in an ArrayList. Everything put in through Add is an IValidator at compile time, but that knowledge is lost once the item is stored. The indexer has to cast it back, and the comment on the field admits that only Add keeps the contents typed. The public surface is half typed: Add, Contains and Remove speak of IValidator, while GetEnumerator returns a bare IEnumerator whose Current is object.

That costs callers something concrete. With two validators A and B in the collection, a foreach with an inferred variable type gives object today, so each use needs a cast. Any API that takes IEnumerable<IValidator> or IList<IValidator> refuses the collection outright. After the change the same loop gives IValidator, and the collection can be handed to the List<IValidator> constructor directly. The items and their order are the same in both cases.

The second gap is position. Add appends at the end, and the indexer only reads. Suppose the collection holds A, B and a check C must come first. Add(C) gives A, B, C, and no other member here offers to place it at the front, so the caller has to remove A and B and add them again after C, or build a second collection. With an insertion by index, Insert(0, C) gives C, A, B in place. Order probably matters to a form, since it decides which check is met first.

I therefore go for IList<IValidator> and not just ICollection<IValidator>. The narrower interface would solve the typing but leave the ordering gap, and the class already has an index-based reader and a notion of "the end". A list contract describes what it already is. The extra members are each a single call on the backing list, so the wider interface costs little.

Deriving from List<IValidator> or from Collection<IValidator> would be shorter, but it would replace the whole public surface at once. Members with their own behaviour here, the Array copy above all, would then sit beside inherited ones with different rules. Keeping the class a wrapper around a private field lets me decide member by member what stays and what becomes typed.

The backing field becomes List<IValidator>. The cast in the indexer goes away, and so do the comments about untyped contents, because they would no longer be true. Range behaviour stays: with two items, reading index 2 throws ArgumentOutOfRangeException from the ArrayList now and throws the same type from the generic list afterwards. The new setter follows the same bounds, so it replaces an existing item and never extends the collection.

The non-generic ICollection stays in the base list. Code that holds the collection as ICollection or IEnumerable must go on working, and IList<IValidator> does not bring the non-generic ICollection with it. The contract also asks for Count and IsReadOnly. Nothing has to be added for them as long as both are public properties here, which still has to be checked when it compiles.

GetEnumerator changes its return type to IEnumerator<IValidator>. That interface derives from IEnumerator, so a caller that assigns the result to an IEnumerator variable still compiles, and so does the copy loop that advances myEnumerator if it gets its enumerator from this method, as it probably does. The non-generic IEnumerable needs its own explicit method, which simply forwards to the typed one.

The typed CopyTo needs care. The existing copy takes an Array and writes items one at a time with SetValue. With three validators and a target of length two, it fills slots 0 and 1 and then throws IndexOutOfRangeException. The copy on List<IValidator> checks the space first and throws ArgumentException with nothing written. A public overload taking IValidator[] would be the better match for existing calls that pass such an array, and would silently switch them to the other behaviour.

So I implement the typed copy explicitly on ICollection<IValidator>. Direct calls on the class keep binding to the Array version and keep their results and exceptions, while library code that goes through the generic interface gets the ordinary list copy. A short comment on that method should record the reason, otherwise somebody will be tempted to make it public later for tidiness.

Remove goes from void to bool, because the generic contract requires the result and it is useful by itself. With A and B stored, removing an unknown D does nothing today and the caller cannot tell; afterwards it still does nothing but returns false, while removing A returns true. A call written as a statement compiles unchanged. Already built assemblies that call Remove or GetEnumerator need a rebuild, since both signatures differ. A method group passed as a delegate returning void would also stop compiling, but I think that use is unlikely.

Equality deserves a glance. ArrayList searches with Equals on object, and the generic list uses the default comparer for IValidator, which also ends in Equals unless the interface itself declares IEquatable<IValidator>. It probably does not, so Contains and Remove find the same items as before. Null stays accepted as well: Add does not reject it today, and the list of an interface type stores it just as readily, so I add no new guard to Insert or the setter either.

The known use in AbstractForm is small: it creates empty collections, calls Add, and runs index loops up to Count. All of that keeps its shape and its results, because Add still appends and the getter still returns the item at the given index. A loop that inserts or removes while counting upward would have to mind the shifting indexes, as with any list, but that concerns only code that adopts the new operations.

Tests should pin the order after mixed operations: start with A, B, insert C at 0, expect C, A, B; replace index 1 with D, expect C, D, B; remove index 0, expect D, B; clear, expect Count 0. Inserting at Count must append, and inserting beyond it must throw. Further cases should cover both results of Remove, a lookup that returns -1, enumeration through the typed and the untyped interface, and the short-array copy, called directly with an IValidator array, still failing after its partial write.

@@ -9,13 +9,12 @@
 	/// <summary>
 	/// 入力チェッククラスのコレクションを表します。
 	/// </summary>
-	public class ValidatorCollection : ICollection
+	public class ValidatorCollection : IList<IValidator>, ICollection
 	{
 		/// <summary>
-		/// Holds IValidator items in insertion order; the list itself does no type check, so only
-		/// Add keeps it typed.
+		/// Holds the items in the order in which the indexer and the enumerators return them.
 		/// </summary>
-		ArrayList _data;
+		List<IValidator> _data;
 
 		/// <summary>
 		/// コレクション内の要素数を取得します。
@@ -42,14 +41,14 @@
 		}
 
 		/// <summary>
-		/// 指定したインデックス位置にある入力チェッククラスを取得します。
+		/// 指定したインデックス位置にある入力チェッククラスを取得または設定します。
 		/// </summary>
-		/// <param name="index">取得する入力チェッククラスのインデックス</param>
+		/// <param name="index">取得または設定する入力チェッククラスのインデックス</param>
 		public IValidator this[int index]
 		{
-			// The cast fails for an item that is not an IValidator; an index outside 0..Count-1
-			// throws from the list.
-			get { return (IValidator)this._data[index]; }
+			// An index outside 0..Count-1 throws from the list, for reading and for writing.
+			get { return this._data[index]; }
+			set { this._data[index] = value; }
 		}
 
 		/// <summary>
@@ -67,7 +66,7 @@
 		/// </summary>
 		public ValidatorCollection()
 		{
-			this._data = new ArrayList();
+			this._data = new List<IValidator>();
 		}
 
 		/// <summary>
@@ -77,6 +76,14 @@
 		public void Add(IValidator validator)
 		{
 			this._data.Add(validator);
+		}
+
+		/// <summary>
+		/// コレクションからすべての項目を削除します。
+		/// </summary>
+		public void Clear()
+		{
+			this._data.Clear();
 		}
 
 		/// <summary>
@@ -107,22 +114,71 @@
 		}
 
 		/// <summary>
+		/// Copies through the list, which checks the free space before it writes anything.
+		/// Explicit, so that a direct call with an IValidator array still binds to the overload above.
+		/// </summary>
+		void ICollection<IValidator>.CopyTo(IValidator[] array, int index)
+		{
+			this._data.CopyTo(array, index);
+		}
+
+		/// <summary>
 		/// コレクションを反復処理する列挙子を返します。
 		/// </summary>
-		/// <returns><see cref="IEnumerator"/> インターフェイスを実装したオブジェクト</returns>
-		public IEnumerator GetEnumerator()
+		/// <returns><see cref="IEnumerator{T}"/> インターフェイスを実装したオブジェクト</returns>
+		public IEnumerator<IValidator> GetEnumerator()
 		{
 			return this._data.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Serves callers that go through the non-generic interfaces.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// 指定した入力チェッククラスのコレクション内でのインデックスを返します。
+		/// </summary>
+		/// <param name="validator">コレクション内で検索する <see cref="IValidator"/> インターフェイスを実装したオブジェクト</param>
+		/// <returns>最初に見つかった位置のインデックス／見つからなかった場合は -1</returns>
+		public int IndexOf(IValidator validator)
+		{
+			return this._data.IndexOf(validator);
+		}
+
+		/// <summary>
+		/// コレクション内の指定したインデックス位置に項目を挿入します。
+		/// </summary>
+		/// <param name="index">挿入する位置の、0 から始まるインデックス</param>
+		/// <param name="validator">挿入する入力チェッククラス</param>
+		public void Insert(int index, IValidator validator)
+		{
+			// An index equal to Count appends; anything outside 0..Count throws from the list.
+			this._data.Insert(index, validator);
 		}
 
 		/// <summary>
 		/// コレクションから項目を削除します。
 		/// </summary>
 		/// <param name="validator">コレクションから削除する <see cref="IValidator"/> インターフェイスを実装したオブジェクト</param>
-		public void Remove(IValidator validator)
+		/// <returns>項目が削除された場合は <c>true</c>／見つからなかった場合は <c>false</c></returns>
+		public bool Remove(IValidator validator)
 		{
-			// Removes only the first equal item; removing an item not in the list does nothing.
-			this._data.Remove(validator);
+			// Removes only the first equal item; an item not in the list leaves it unchanged.
+			return this._data.Remove(validator);
+		}
+
+		/// <summary>
+		/// コレクション内の指定したインデックス位置にある項目を削除します。
+		/// </summary>
+		/// <param name="index">削除する項目の、0 から始まるインデックス</param>
+		public void RemoveAt(int index)
+		{
+			// Later items move down by one; an index outside 0..Count-1 throws from the list.
+			this._data.RemoveAt(index);
 		}
 	}
 }
